A wait on AsyncAutoResetEvent that has already been canceled or timed out can still swallow a signal. If Set is called after the wait has ended but before the waiting code gets to run again, the signal goes to that dead wait, which then reports success, while another caller still waiting gets nothing. Such a Set should release the oldest caller that is still waiting, or stay stored for the next wait if there is none. The ended wait should report its cancellation or timeout. A signal that arrives before the wait ends must still count as success.

Every wait that finds no stored signal puts an entry in the _waits list, and Set releases whatever sits at index 0. The public waits race that entry's task against a cancellation task, and in the overload with milliseconds against a timeout task as well. When one of those wins, the waiting method has to resume, take the lock and remove its own entry. Until it does, the list still holds a wait that is already over.

That gap is the cause of the problem. The awaits capture the current context, so when a wait starts on a UI thread, its resumption is normally posted to the message queue and runs some time after the timer or token has fired. Set looks only at _waits.Count and takes the first entry, so anything calling it in the gap hands the signal to the ended wait. On resuming, that wait sees RemoveAll return 0, takes it to mean it was released, and reports success.

Take two waiters, A with a token and B with a timeout of 30000, so the list is A, B. A's token is canceled, and Set runs before A resumes. Today Set removes A at index 0. A then removes 0 entries and returns normally although its token was canceled before the signal existed. B stays queued, and if no further Set comes it returns false after its 30000 milliseconds. One signal was given, one caller was really waiting, and that caller missed it.

With the new behaviour Set searches for the first entry that hasn't given up and finds B at index 1. B is removed and released, so its wait returns true. A's entry is still in the list when A resumes, so RemoveAll returns 1 and A carries on to its cancellation check, which throws. Both callers learn what actually happened to them.

The single-waiter case changes too, and a caller can notice it. Suppose one wait has a timeout of 100, the timeout fires, and Set comes just afterwards. At present the late wait returns true and no signal is stored. From now on the search gives -1, _signaled becomes true, the wait returns false, and the next wait consumes the signal at once. The signal isn't lost; it arrives one call later. The settings-changed event is waited on with the long-poll interval, so timeouts are probably routine there and this ordering can really come up.

To make that decision, Set needs to know which entries are dead, and a bare TaskCompletionSource can't tell it. So I give each entry a small private class that holds the completion source together with the tasks that can end the wait without a signal. An entry has given up once any of those tasks is completed. They are the same tasks the wait passes to WhenAny, so Set and the waiting method judge by the same facts, and no extra timer or token registration is needed. A completed task never becomes incomplete again, so an entry that Set has passed over can't turn live later.

Set must leave the dead entries where they are. It would be tempting to clear them out during the search, but a missing entry is exactly how a resuming wait learns that it was released. Dropping A would make its RemoveAll return 0 and bring back the false success. Each wait already removes its own entry, so the leftovers disappear when it resumes, and I say so in a comment at the search because the omission looks like an oversight otherwise.

I considered adding ConfigureAwait(false) to the awaits. It would make the gap shorter, but it can't close it, since a Set on another thread can still arrive between the timer firing and the lock being taken. It would also change which thread the rest of the wait runs on. Another option is to let the ended wait notice its mistake and call Set again to pass the signal on. That delivers the signal late, after a delay that depends on the ended wait's context, and a Reset called in between would fail to clear a signal that is still in transit. Choosing the right waiter under the lock avoids both problems.

A signal that comes first must keep winning. If Set claims an entry while none of its tasks is completed and the timeout fires a moment later, the entry is gone from the list, RemoveAll returns 0 and the wait succeeds as it does today. A stored signal is likewise consumed before the tasks are looked at, so a wait with a timeout of 0 still returns true when a signal is there, and a wait with an already canceled token still takes a stored signal. I don't want to alter either of these.

There is one state that couldn't occur before: _signaled can now be true while the list isn't empty. That is sound, because Set stores the signal only when every entry has given up, and any new wait consumes the flag before it would queue. A live waiter and a stored signal therefore never exist side by side. Several Sets in the gap still leave one stored signal when no live waiter remains.

The private method that queues a wait now takes the tasks that can end it, so I call it EnqueueAsync, which also separates it from the public overloads. The public signatures stay as they are, and existing calls with a token, or with a timeout and a token, compile unchanged. The comments that describe the queue and the give-up paths need new wording, because the list no longer holds completion sources directly and Set no longer always takes the first entry.

Tests need control over when a wait resumes, so I would install a SynchronizationContext that collects posted callbacks and runs them on demand. One test cancels A, calls Set, then pumps the callbacks and expects A to be canceled and B to be released. A second lets a lone wait time out, calls Set before pumping, and expects false followed by an immediately successful wait. A third calls Set first and cancels afterwards, and expects success, so that the present guarantee stays pinned down.

@@ -1,10 +1,11 @@
 /*
  * Lets async callers wait for a signal that releases one waiter per Set, without blocking a
- * thread. Waiters queue as TaskCompletionSources in a list, and a lock on that list guards both
- * the list and the flag. A Set with nobody waiting leaves a single flag, and the next wait
- * consumes it. The public waits race the queued task against cancellation or timeout tasks. When
- * they lose that race, they take their entry back out under the same lock, so a Set and a give-up
- * can't both claim one waiter.
+ * thread. Waiters queue in a list, and a lock on that list guards both the list and the flag. A
+ * Set with nobody left waiting leaves a single flag, and the next wait consumes it. The public
+ * waits race the queued task against cancellation or timeout tasks. When they lose that race,
+ * they take their entry back out under the same lock, so a Set and a give-up can't both claim one
+ * waiter. Each entry also knows those tasks, so Set can pass over a waiter that has given up but
+ * hasn't resumed yet to take its entry out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,56 @@
     public sealed class AsyncAutoResetEvent
     {
         /// <summary>
+        /// A queued wait, together with the tasks that can end it without a signal.
+        /// </summary>
+        private sealed class Waiter
+        {
+            private readonly TaskCompletionSource<bool> _released = new TaskCompletionSource<bool>();
+            private readonly Task[] _giveUpTasks;
+
+            public Waiter(Task[] giveUpTasks)
+            {
+                _giveUpTasks = giveUpTasks;
+            }
+
+            public Task Task
+            {
+                get { return _released.Task; }
+            }
+
+            /// <summary>
+            /// True as soon as the wait is canceled or timed out, even if the waiting method has
+            /// not resumed yet. Never goes back to false.
+            /// </summary>
+            public bool HasGivenUp
+            {
+                get { return Array.Exists(_giveUpTasks, task => task.IsCompleted); }
+            }
+
+            public void Release()
+            {
+                _released.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
         /// Shared, already finished task that is returned when a wait consumes a stored signal.
         /// </summary>
         private static readonly Task Completed = Task.FromResult(true);
-        private readonly List<TaskCompletionSource<bool>> _waits;
+        private readonly List<Waiter> _waits;
         private bool _signaled;
 
         public AsyncAutoResetEvent()
         {
-            _waits = new List<TaskCompletionSource<bool>>();
+            _waits = new List<Waiter>();
         }
 
         /// <summary>
-        /// Either consumes the stored signal and returns at once, or appends a new pending task to
-        /// the list; the lock makes the check and the enqueue atomic against Set.
+        /// Either consumes the stored signal and returns at once, or appends a new pending waiter to
+        /// the list; the lock makes the check and the enqueue atomic against Set. The waiter counts
+        /// as given up once any of the passed tasks has finished.
         /// </summary>
-        private Task WaitAsync()
+        private Task EnqueueAsync(params Task[] giveUpTasks)
         {
             lock (_waits)
             {
@@ -42,9 +77,9 @@
                 }
                 else
                 {
-                    var tcs = new TaskCompletionSource<bool>();
-                    _waits.Add(tcs);
-                    return tcs.Task;
+                    var waiter = new Waiter(giveUpTasks);
+                    _waits.Add(waiter);
+                    return waiter.Task;
                 }
             }
         }
@@ -53,10 +88,11 @@
         {
             using (var cancel = new WaitForCanceledTaskSource(cancellationToken))
             {
-                var waitTask = this.WaitAsync();
+                var waitTask = this.EnqueueAsync(cancel.Task);
                 if (await Task.WhenAny(waitTask, cancel.Task) != waitTask)
                 {
-                    // A Set that has already dequeued this waiter counts as a successful wait.
+                    // Set passes over waiters that have given up, so a missing entry means that the
+                    // signal came before the cancellation and the wait was successful.
                     lock (this._waits)
                         if (this._waits.RemoveAll(entry => entry.Task == waitTask) == 0)
                             return;
@@ -70,34 +106,39 @@
             using (var timeout = new TimeoutTaskSource(millisecondsTimeout))
             using (var cancel = new WaitForCanceledTaskSource(cancellationToken))
             {
-                var waitTask = this.WaitAsync();
+                var waitTask = this.EnqueueAsync(timeout.Task, cancel.Task);
                 // If several tasks finish together, WhenAny may report another one; a Set that has
                 // already dequeued this waiter still counts as a successful wait below.
                 if (waitTask == await Task.WhenAny(waitTask, timeout.Task, cancel.Task))
                     return true;
 
-                // either timeout or cancelation have occured
+                // either timeout or cancelation have occured; the entry is missing only if a Set
+                // claimed it before that
                 lock (this._waits)
                     if (this._waits.RemoveAll(entry => entry.Task == waitTask) == 0)
                         return true;
                 cancellationToken.ThrowIfCancellationRequested();
                 // Reached when the entry was still queued and the token isn't canceled, so the
-                // wait reports a timeout.
+                // wait reports a timeout. A Set that came after the timeout has left its signal to
+                // another waiter or to the next wait.
                 return false;
             }
         }
 
         public void Set()
         {
-            TaskCompletionSource<bool> toRelease = null;
+            Waiter toRelease = null;
             lock (_waits)
             {
-                // The oldest waiter is released first; with no waiters, repeated Sets still leave
-                // only one stored signal.
-                if (_waits.Count > 0)
+                // The oldest waiter that hasn't given up is released first; with no such waiter,
+                // repeated Sets still leave only one stored signal. Entries that have given up stay
+                // in the list: their waits remove them on resuming, and would take a missing entry
+                // for a release.
+                int index = _waits.FindIndex(entry => !entry.HasGivenUp);
+                if (index >= 0)
                 {
-                    toRelease = _waits[0];
-                    _waits.RemoveAt(0);
+                    toRelease = _waits[index];
+                    _waits.RemoveAt(index);
                 }
                 else if (!_signaled)
                 {
@@ -108,7 +149,7 @@
             // Completed outside the lock so that continuations of the released wait don't run
             // while the lock is held.
             if (toRelease != null)
-                toRelease.TrySetResult(true);
+                toRelease.Release();
         }
 
         public void Reset()
